The sprite animation component can only loop. Once an effect is started it runs until somebody calls Clear, so a burst or level-up style effect that should play through a single time needs its caller to guess the duration from the frame count and rate. We want to be able to start an effect that plays one pass, then hides itself and tells the caller it has ended. That notice must also come when the prefix matches no sprites, matches just one, or the rate is zero. Existing looping effects must behave exactly as they do now.

The component steps through its frame list in Update, and the only rule for advancing is m_Index = (m_Index + 1) % m_Frames.Count. The modulo means the last frame is always followed by the first. Nothing in the class knows that a pass has been completed, so nothing can stop there or tell anyone about it. The single way to end playback is for outside code to call Clear.

For a permanent glow that is fine. For an effect that should be seen once, the caller has to run its own timer, and it does not have the facts for that. The number of frames depends on how many atlas names share the prefix, and the list that holds them is private. A caller's timer would also drift from the component's own accumulator on slow frames. The component already owns the index, the count and the clock, so the end of a pass belongs here.

I want this as a separate entry point, PlayOnce, taking the same three values as SetAnim plus an optional callback. The alternative the code suggests is a public loop flag next to Fps. I prefer not to do that: the flag would survive from one animation to the next, and a later SetAnim would quietly inherit it. Today SetAnim always means looping, and existing callers rely on that, so SetAnim resets the one-shot state and PlayOnce sets it afterwards. Because the new state is private, nothing new appears in the inspector either.

PlayOnce can call SetAnim first and then mark the run as one-shot. That is safe because the end of a run is only ever detected in Update, never inside SetAnim, so the callback cannot fire before PlayOnce has returned. A caller can therefore store whatever it needs after starting the effect without worrying about being called back halfway through.

The end test goes inside the while loop, before the index moves on. If the run is one-shot and the index is already at m_Frames.Count - 1 when another period has elapsed, the last frame has had its time and the run is over. Testing after the increment would cut the last frame short or need a second counter. It also has to be inside the loop and not after it, since one slow frame may use up several periods and step past the end.

Take three frames at Fps 10, with one Update of 0.25 s followed by one of 0.1 s. In both versions the first Update moves the index from 0 to 2 and keeps about 0.05 s. On the second Update the accumulator is about 0.15 s, enough for one period. The present line gives (2 + 1) % 3, so the index returns to 0 and the effect starts over. With the new test a one-shot run sees index 2 equal to 3 - 1 and finishes, while a looping run still wraps to 0 as before.

The guard at the top of Update needs care. It returns when there are fewer than two frames, which is right for looping because a single frame is already on the sprite. For a one-shot run with one frame it would mean never finishing. So the minimum becomes one frame for one-shot runs and stays at two otherwise. With one frame at Fps 10, an Update of 0.06 s leaves it showing, and a second one of 0.06 s brings the accumulator to about 0.12 s and ends the run. Under the present guard both Updates return at once and the frame stays up.

The same guard also returns when there is no sprite, no frame, or Fps is zero or below. None of these can be timed, and a caller waiting for the callback would wait forever. For a one-shot run I treat them as already over and finish on the first Update. A looping run with the same inputs still just returns, because the new check asks for the one-shot state first.

Finishing should leave the component exactly as Clear does: empty prefix, empty list, hidden sprite. The empty prefix matters, because one screen compares namePrefix before deciding whether to call SetAnim. If a finished run kept its prefix, a later request for the same effect would look as if it were already playing and be skipped.

Order matters in that step. Clear also has to drop the pending callback, so I take it into a local first, then clear, then invoke it. That way the callback may start another animation on the same component, and nothing that follows wipes it out. Update returns straight after finishing and does not go on to read m_Frames[m_Index] from a list that may be empty or freshly rebuilt.

Interruption needs a stated rule. If Clear, SetAnim or another PlayOnce cuts a run short, I drop its callback without calling it. The code that interrupts knows it did so, and a finish notice for an effect that never finished would mislead whoever is waiting. The comment on PlayOnce should say this, and also that playback only advances while Update runs, so a deactivated object pauses its run and delays the notice. The header and the class summary both describe looping as the only behaviour and need correcting.

Tests should pin a three-frame run that shows its last frame for a full period, then hides and calls back exactly once. They should cover one frame, no matching names and Fps 0, each of which must still call back. I would add a callback that immediately starts a new animation, which must survive, and a run interrupted by SetAnim, which must loop and stay silent. Finally, a plain SetAnim with three frames should still wrap from the last frame to the first.

@@ -1,14 +1,16 @@
 /*
  * Builds a frame list from the atlas sprite names that share a prefix, sorted ordinally, and
- * Update loops through it at a fixed rate. SetAnim rebuilds at once, while Start builds only if
- * nothing was set earlier. Clear empties the list and hides the sprite.
+ * Update steps through it at a fixed rate, looping unless PlayOnce started it. SetAnim and
+ * PlayOnce rebuild at once, while Start builds only if nothing was set earlier. Clear empties the
+ * list and hides the sprite, and a PlayOnce run ends the same way after its last frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the sprites of the atlas whose names start with namePrefix, in name order, Fps frames a
-/// second, on the sprite of this object, tinted with quality colour ColorSeq. Clear stops it.
+/// second, on the sprite of this object, tinted with quality colour ColorSeq. SetAnim loops until
+/// Clear stops it. PlayOnce plays a single pass, hides the sprite and then calls back.
 /// </summary>
 public class UISpriteAnimation_Ex : MonoBehaviour
 {
@@ -20,17 +22,38 @@
     private List<string> m_Frames = new List<string>();
     private int m_Index;
     private float m_Delta;
+    // True while a PlayOnce run is under way.
+    private bool m_Once;
+    // Called when the PlayOnce run ends by itself. May be null.
+    private System.Action m_OnFinished;
 
     public void SetAnim(string prefix, int colorSeq, int fps)
     {
         namePrefix = prefix;
         ColorSeq = colorSeq;
         Fps = fps;
+        m_Once = false;
+        m_OnFinished = null;
         Rebuild();
+    }
+
+    /// <summary>
+    /// Plays the frames a single time, then clears the animation and calls onFinished, which may
+    /// start another one. With no matching frame or an fps of 0 or less, the run ends on the next
+    /// Update. onFinished is dropped uncalled if Clear, SetAnim or PlayOnce cuts the run short. The
+    /// run only advances while Update is called, so it pauses while the object is inactive.
+    /// </summary>
+    public void PlayOnce(string prefix, int colorSeq, int fps, System.Action onFinished)
+    {
+        SetAnim(prefix, colorSeq, fps);
+        m_Once = true;
+        m_OnFinished = onFinished;
     }
 
     public void Clear()
     {
+        m_Once = false;
+        m_OnFinished = null;
         namePrefix = string.Empty;
         m_Frames.Clear();
         if (m_Sprite != null)
@@ -49,8 +72,16 @@
 
     void Update()
     {
-        // A single frame is already set by Rebuild and needs no stepping.
-        if (m_Sprite == null || m_Frames.Count < 2 || Fps <= 0)
+        // A one-shot run with nothing to time ends here, so that its callback still comes.
+        if (m_Once && (m_Sprite == null || m_Frames.Count == 0 || Fps <= 0))
+        {
+            Finish();
+            return;
+        }
+        // A single looping frame is already set by Rebuild and needs no stepping. In a one-shot run
+        // it still has to be timed, so that the run ends.
+        int minFrames = m_Once ? 1 : 2;
+        if (m_Sprite == null || m_Frames.Count < minFrames || Fps <= 0)
         {
             return;
         }
@@ -61,9 +92,26 @@
         while (m_Delta >= rate)
         {
             m_Delta -= rate;
+            // The last frame of a one-shot run has had its full period.
+            if (m_Once && m_Index == m_Frames.Count - 1)
+            {
+                Finish();
+                return;
+            }
             m_Index = (m_Index + 1) % m_Frames.Count;
         }
         m_Sprite.spriteName = m_Frames[m_Index];
+    }
+
+    // Ends a one-shot run. Clears before calling back, so that the callback can start a new animation.
+    private void Finish()
+    {
+        System.Action onFinished = m_OnFinished;
+        Clear();
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     private void Rebuild()
